The tests check single rounds and single starts well, but hardly anything that carries over. Right now every test would still pass in these cases. A second round's pops could replace the lifetime total instead of adding to it. A weaker later round could overwrite the best score. Replay or Home could leave the old score showing. A chosen theme could be lost on the next start. Going Home could break the ad rotation. With nothing stored, the opening screen is not checked at all.

The suite should pin down what survives between rounds and restarts, and what must reset.

The suite drives the game through text commands and reads results back from scene objects, PlayerPrefs, static GameManager fields and the captured console output. Almost every case covers a single round or a single build of the scene. The cases that reach further are few. `GameOverStoresTotalsShowsNewHighScoreAndReportsBoth` reopens only to read back one lifetime value. `SoundPressMutesAndTheNextStartOpensMuted` reopens for the sound setting. `HomeAndReplayAfterGameOver` and `AdShowsOnTheSecondOfEveryThreeFinishedRounds` chain rounds, but every chained round is played with zero pops.

That last detail matters most. Every multi-round test passes 0 to `PlayRound` for every round after the first. So the stored totals are never seen to accumulate. Take a game that, at game over, writes the round's pops as "Lifetime Pops" instead of adding them, and writes the round's score as "High Score" without comparing. Under today's tests it passes everything except `NewHighScoreShowsOnlyOnANewBest`. `GameOverStoresTotalsShowsNewHighScoreAndReportsBoth` plays one round with one pop, so overwriting and adding both give 1. `NewHighScoreShowsOnlyOnANewBest` starts from stored values of 5 and 10 and plays one round, so it does catch a missing add. But it never follows a round with another one in the same session.

Here is a concrete example. Play a round with two pops, then Replay and pop once. Today nothing looks at the result. The intended values are "High Score" 2 and "Lifetime Pops" 3. The broken game above would store 1 and 1, and no assertion would notice. I want a case that plays exactly that sequence. It should check the stored values and the "High" text at game over, then reopen and check that the opening texts show 2 and 3. The same two-round sequence, followed by Home and Leaderboard, gives the leaderboard check its missing half. Today `LeaderboardShowsEachLeaderboardsScore` sees only ": 1" for both boards. It cannot tell the best round from the last round, or the sum from the last round. With 2 then 1 pops, the score board must print ": 2", the pops board ": 3", and the score board must not print ": 1".

Resetting is the other half of the same gap. `HomeAndReplayAfterGameOver` checks that Replay sets the marks back to 1 and the sliding state to 1. It never looks at the score text. Its rounds score 0 anyway, so a score left over from the last round would read "0" regardless. I'll add one line there checking "Score Text" is "0" after Replay. A dedicated case also needs a first round with one pop, so a stale score would actually show as "1". Going Home and pressing Play again is a second route into a round. It should give the same clean start, and its first pop should make the score "1" rather than "2".

The tests reopen the scene for sound but never for the theme. `ArrowsChangeTheStoredThemeAndTheSprites` shows the preference is written, but not that a new start reads it. A game that wrote "Theme" but always built the blue sprites would pass today. I'll press Arrow Right and Sound, reopen, and expect the green sprites for both Play and Background, plus the muted sprite. Then one more Arrow Right should go to red and store 2. That proves the arrows continue from the stored theme and not from 0. Red after green follows from the existing wrap test, which has left from 0 landing on 2 with "newRed_0".

The opening screen with an empty preferences file is not covered at all. The first test always stores 7 and 30 before opening. With a fresh file I'll expect:
- "High score: 0" and "Lifetime pops: 0";
- the blue Play and Background sprites;
- sound not paused, with the "Sound_0" sprite;
- `GameManager.menu` true and `gameOver` false;
- marks and sliding both 0, as the helper comments describe for the menu.

The ad rotation is only exercised through Replay. Going Home between rounds is the other way players start a round. A counter kept on the game-over screen could easily reset there or skip a round. Three rounds, each started with Home then Play, should give the running totals 0, 1, 1. That matches the first three entries of the existing Replay sequence.

Black bubbles are tested with a single tap in a round, which moves the marks from 1 to 2. Nothing checks that the hearts they cost add up to a real game over the way three misses do. I'll spawn three black bubbles after Play and tap two. That should leave marks at 3 with the round still running. The third tap should end the round with the sliding state at 2.

Going Home must also put the spawner and hearts back into menu behaviour. The menu and black bubble tests show low bubbles and black taps cost nothing before any round. I want the same after a finished round and Home, so a game that keeps counting hearts after leaving a round fails.

One edge case follows from the pop effects test, which shows effects living about one second. A heart-pop effect from the round's last miss may still exist right after Home. So this case waits 1.1 seconds before spawning, then checks that no "Heart Pop(Clone)" exists after the half-second fall.

The last carry-over case plays one pop, then Replay with two pops. It checks that "New High Score" does appear when a later round beats an earlier one in the same session. That complements `NewHighScoreShowsOnlyOnANewBest`, which only covers the stored best not being beaten.

A few existing tests also get sharper without loosening anything:
- The game-over test checks "High score: 1" after its reopen, alongside the lifetime text.
- The not-beaten high score test checks that the "High" text still reads "High score: 5" after the round.
- The wrap test checks the Background sprite as well as Play, expecting "newRed_5" and "newBlue_5" by the same pattern as the green "newGreen_5" already asserted.

Several new cases need to pop a single bubble outside `PlayRound`, for instance the first tap after Home and Play. So I'll pull the existing wait-and-tap pair out of `PlayRound` into a small `Pop` helper and have `PlayRound` call it. That keeps the y < 3 rule in one place and leaves `PlayRound`'s behaviour as it is. Its comment also needs a small correction, since rounds are also started with Replay and not only from the menu. I considered a separate helper for the Home-then-Play route. Each case that uses it is short enough that the two commands read more clearly inline.

The header comment gains a sentence noting that several tests open the scene twice on purpose. It keeps the existing point that output survives a second Open, though the totals case counts its "Update Pops Success" lines before its reopen.

The shared static state needs no new handling. `Open` already clears the engine and `BubbleSpawner.speedUp`, and each test has its own preferences file, so the new cases start from the same clean ground as the old ones.

@@ -4,7 +4,8 @@
  * Program.Do. Results are read back from scene objects, PlayerPrefs, static GameManager and
  * BubbleSpawner fields, and the captured console output. Because that state is static, Open clears
  * it before every build. The output writer lives for the whole test, so a second Open keeps what
- * the first one printed.
+ * the first one printed. Several tests call Open twice on purpose: the second build must show what
+ * the first one stored, while anything from a finished round must be reset by Replay or Home.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,20 @@
 		return output.ToString ().Split ('\n').Count (l => l.Contains (printed));
 	}
 
-	// Plays a round from the menu: pops the first bubbles that come into view, then lets three go.
+	// Waits up to five seconds for a bubble below y = 3, then taps the first such bubble.
+	static void Pop()
+	{
+		WaitUntil (() => Bubbles ().Any (b => b.transform.position.y < 3), 5);
+		Tap (Bubbles ().First (b => b.transform.position.y < 3));
+	}
+
+	// Plays a round started with the given button (Play from the menu, or Replay after game over):
+	// pops the first bubbles that come into view, then lets three go.
 	static void PlayRound(string button, int pops)
 	{
 		Do ("press " + button);
 		for (int i = 0; i < pops; i++) {
-			// Each pop waits up to five seconds for a bubble below y = 3, then taps the first such
-			// bubble.
-			WaitUntil (() => Bubbles ().Any (b => b.transform.position.y < 3), 5);
-			Tap (Bubbles ().First (b => b.transform.position.y < 3));
+			Pop ();
 		}
 		// With no further taps, the following bubbles fall through and the round ends on misses.
 		WaitUntil (() => GameManager.gameOver, 10);
@@ -155,6 +161,23 @@
 		Assert.True (splash.enabled);
 		Do ("wait 0.2");
 		Assert.False (splash.enabled);
+	}
+
+	[Fact]
+	public void OpeningWithNothingStoredShowsZeroTotalsBlueThemeAndSoundOn()
+	{
+		// The preferences file is new and empty, so every stored value takes its default.
+		Open ();
+		Assert.Equal ("High score: 0", Text ("High"));
+		Assert.Equal ("Lifetime pops: 0", Text ("Lifetime"));
+		Assert.Equal ("newBlue_0", Sprite ("Play"));
+		Assert.Equal ("newBlue_5", Sprite ("Background"));
+		Assert.False (AudioListener.pause);
+		Assert.Equal ("Sound_0", Sprite ("Sound"));
+		Assert.True (GameManager.menu);
+		Assert.False (GameManager.gameOver);
+		Assert.Equal (0, Marks ());
+		Assert.Equal (0, Sliding ());
 	}
 
 	[Fact]
@@ -250,6 +273,7 @@
 		// stored.
 		Open ();
 		Assert.Equal ("Lifetime pops: 1", Text ("Lifetime"));
+		Assert.Equal ("High score: 1", Text ("High"));
 	}
 
 	[Fact]
@@ -308,6 +332,7 @@
 		Assert.Empty (round.Intersect (Bubbles ()));
 		PlayRound ("Play", 0);
 		Do ("press Replay");
+		Assert.Equal ("0", Text ("Score Text"));
 		Assert.False (GameManager.gameOver);
 		Assert.False (GameManager.menu);
 		Assert.Equal (1, Marks ());
@@ -322,6 +347,20 @@
 		Do ("press Home", "press Leaderboard");
 		Assert.Equal (1, Count (GPGSIds.leaderboard_score + ": 1"));
 		Assert.Equal (1, Count (GPGSIds.leaderboard_total_pops + ": 1"));
+	}
+
+	[Fact]
+	public void LeaderboardShowsTheBestRoundAndThePopsOfAllRounds()
+	{
+		Open ();
+		// Two pops, then one: the score leaderboard keeps the better round, the pops leaderboard
+		// the sum of both.
+		PlayRound ("Play", 2);
+		PlayRound ("Replay", 1);
+		Do ("press Home", "press Leaderboard");
+		Assert.Equal (1, Count (GPGSIds.leaderboard_score + ": 2"));
+		Assert.Equal (1, Count (GPGSIds.leaderboard_total_pops + ": 3"));
+		Assert.Equal (0, Count (GPGSIds.leaderboard_score + ": 1"));
 	}
 
 	[Fact]
@@ -393,6 +432,23 @@
 	}
 
 	[Fact]
+	public void ThreeBlackBubblesEndTheRoundLikeThreeMisses()
+	{
+		Open ();
+		Do ("press Play");
+		GameObject[] black = { Spawn (3, -1.5f, 0), Spawn (3, 0, 0), Spawn (3, 1.5f, 0) };
+		Tap (black [0]);
+		Tap (black [1]);
+		// Two hearts gone: the marks stand one above that and the round still runs.
+		Assert.Equal (3, Marks ());
+		Assert.False (GameManager.gameOver);
+		Tap (black [2]);
+		Assert.True (GameManager.gameOver);
+		Assert.Equal (2, Sliding ());
+		Assert.Empty (black.Intersect (Bubbles ()));
+	}
+
+	[Fact]
 	public void DingPlaysAtOneHundredPoints()
 	{
 		Open ();
@@ -423,6 +479,23 @@
 	}
 
 	[Fact]
+	public void AdCountAlsoCoversRoundsStartedFromTheMenu()
+	{
+		Open ();
+		List<int> ads = new List<int> ();
+		// Going back Home between rounds must neither reset nor skip the count: the ad still comes
+		// after the second finished round and not after the third.
+		for (int round = 0; round < 3; round++) {
+			if (round > 0) {
+				Do ("press Home");
+			}
+			PlayRound ("Play", 0);
+			ads.Add (Count ("Ad shown"));
+		}
+		Assert.Equal (new[] { 0, 1, 1 }, ads);
+	}
+
+	[Fact]
 	public void NewHighScoreShowsOnlyOnANewBest()
 	{
 		// A stored best of 5 is not beaten by a one-pop round, while lifetime pops still grow from
@@ -434,6 +507,7 @@
 		Assert.Null (GameObject.Find ("New High Score"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("High Score"));
 		Assert.Equal (11, PlayerPrefs.GetInt ("Lifetime Pops"));
+		Assert.Equal ("High score: 5", Text ("High"));
 	}
 
 	[Fact]
@@ -444,9 +518,97 @@
 		Do ("press Arrow Left");
 		Assert.Equal (2, PlayerPrefs.GetInt ("Theme"));
 		Assert.Equal ("newRed_0", Sprite ("Play"));
+		Assert.Equal ("newRed_5", Sprite ("Background"));
 		Do ("press Arrow Right");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Theme"));
 		Assert.Equal ("newBlue_0", Sprite ("Play"));
+		Assert.Equal ("newBlue_5", Sprite ("Background"));
+	}
+
+	// What carries over from one round to the next, and from one start to the next.
+
+	[Fact]
+	public void ReplayAndHomeStartTheNextRoundAtZeroWithOneMark()
+	{
+		Open ();
+		// One pop, so a score left over from this round would read 1 instead of 0.
+		PlayRound ("Play", 1);
+		Do ("press Replay");
+		Assert.Equal ("0", Text ("Score Text"));
+		Assert.Equal (1, Marks ());
+		WaitUntil (() => GameManager.gameOver, 10);
+		Do ("press Home", "press Play");
+		Assert.Equal ("0", Text ("Score Text"));
+		Assert.Equal (1, Marks ());
+		Assert.Equal (1, Sliding ());
+		Assert.False (GameManager.gameOver);
+		Assert.False (GameManager.menu);
+		// The first pop of the new round counts from zero again.
+		Pop ();
+		Assert.Equal ("1", Text ("Score Text"));
+	}
+
+	[Fact]
+	public void TotalsAddUpOverRoundsAndSurviveAReopen()
+	{
+		Open ();
+		PlayRound ("Play", 2);
+		PlayRound ("Replay", 1);
+		// The better first round stays the best, while every pop of both rounds counts.
+		Assert.Equal (2, PlayerPrefs.GetInt ("High Score"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Lifetime Pops"));
+		Assert.Equal ("High score: 2", Text ("High"));
+		Assert.True (Count ("Update Pops Success") >= 2);
+		Open ();
+		Assert.Equal ("High score: 2", Text ("High"));
+		Assert.Equal ("Lifetime pops: 3", Text ("Lifetime"));
+	}
+
+	[Fact]
+	public void NewHighScoreShowsWhenALaterRoundBeatsAnEarlierOne()
+	{
+		Open ();
+		PlayRound ("Play", 1);
+		PlayRound ("Replay", 2);
+		Assert.NotNull (GameObject.Find ("New High Score"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("High Score"));
+		Assert.Equal ("High score: 2", Text ("High"));
+	}
+
+	[Fact]
+	public void ThemeAndSoundChosenBeforeAReopenStayChosen()
+	{
+		Open ();
+		Do ("press Arrow Right", "press Sound");
+		Open ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Theme"));
+		Assert.Equal ("newGreen_0", Sprite ("Play"));
+		Assert.Equal ("newGreen_5", Sprite ("Background"));
+		Assert.True (AudioListener.pause);
+		Assert.Equal ("Sound_1", Sprite ("Sound"));
+		// The arrows go on from the stored theme, not from blue.
+		Do ("press Arrow Right");
+		Assert.Equal (2, PlayerPrefs.GetInt ("Theme"));
+		Assert.Equal ("newRed_0", Sprite ("Play"));
+	}
+
+	[Fact]
+	public void MenuAfterHomeCostsNoHeartAgain()
+	{
+		Open ();
+		PlayRound ("Play", 0);
+		// The extra second lets effects from the round's last miss run out before checking.
+		Do ("press Home", "wait 1.1");
+		Assert.Equal (0, Marks ());
+		GameObject[] low = { Spawn (0, -2, -5.5f), Spawn (1, 2, -5.5f) };
+		GameObject black = Spawn (3, 0, 0);
+		Tap (black);
+		Do ("wait 0.5");
+		Assert.Empty (low.Intersect (Bubbles ()));
+		Assert.DoesNotContain (black, Bubbles ());
+		Assert.Equal (0, Marks ());
+		Assert.False (GameManager.gameOver);
+		Assert.Null (GameObject.Find ("Heart Pop(Clone)"));
 	}
 
 	[Fact]
